When saving, changing or deleting a spillway type, a commit that reports failure is returned to the caller without the transaction being rolled back, so it may stay open. A failed commit should be undone like any other failure, with its errors still reported.

In Add, the result of AddInternal decides between two exclusive branches: on success CommitTransaction runs and its result replaces the earlier one, otherwise RollBackTransaction runs and its outcome is added. Update and Delete share that shape. The gap is that the commit itself hands back a Result, and nobody looks at it. If it is a failure, the else has already been passed over, and the catch that follows does not help, because a failed Result is not an exception. The method then returns with no rollback asked for under that transaction name.

I want the rollback to depend on the outcome so far, not on which branch was taken. Testing the result again after the commit step does that: one check covers both a failed operation and a failed commit. Throwing on a bad commit to reach the catch would be the other route, but it would dress an ordinary failure up as an exception. I also keep the += for the rollback, so the commit errors stay in what the caller receives, just as the operation errors do now.

Take an Add where AddInternal succeeds and CommitTransaction("A_1030_3713") returns a failed result. Today the caller gets that result alone and RollBackTransaction is never called. Afterwards RollBackTransaction("A_1030_3713") runs and the caller gets the commit failure plus the rollback outcome. If AddInternal fails, the commit is still skipped and there is a single rollback, as now; if both steps succeed, the commit result is returned with no rollback.

One point still has to be checked: whether the framework closes a transaction by itself when a commit fails. If it does, the extra rollback probably reports a further error, but it lands on a result that has already failed. Tests should pin down, for each of the three operations, that a failed commit triggers one rollback with the matching name and keeps the commit errors, and that a successful commit triggers none.

@@ -60,12 +60,14 @@
 				{
 					result = AddInternal();
 
-					// On success the commit result replaces the AddInternal result. On failure the
-					// rollback outcome is added with +=, so the caller still sees the original
-					// errors.
+					// On success the commit result replaces the AddInternal result.
 					if (result.IsSuccess)
 						result = this.CommitTransaction("A_1030_3713");
-					else
+
+					// The result is tested again because the commit can fail without throwing. A
+					// failed AddInternal and a failed commit both roll back. The rollback outcome is
+					// added with +=, so the caller still sees the original errors.
+					if (!result.IsSuccess)
 						result += this.RollBackTransaction("A_1030_3713");
 				}
 				catch (Exception caught)
@@ -99,7 +101,8 @@
 					// Same commit or rollback rule as Add.
 					if (result.IsSuccess)
 						result = this.CommitTransaction("U_1030_3713");
-					else
+
+					if (!result.IsSuccess)
 						result += this.RollBackTransaction("U_1030_3713");
 				}
 				catch (Exception caught)
@@ -131,7 +134,8 @@
 					// Same commit or rollback rule as Add.
 					if (result.IsSuccess)
 						result = this.CommitTransaction("D_1030_3713");
-					else
+
+					if (!result.IsSuccess)
 						result += this.RollBackTransaction("D_1030_3713");
 				}
 				catch (Exception caught)
